Refreshing an existing scale door user link from a newer one leaves its module number untouched, so a link created from only its key never learns which module it belongs to. A refresh should carry the module number over, without losing a known number when the newer link has none.

Update on ScaleDoorUser has an empty body, so refreshing a link from another one changes nothing. That matters most for links built by the DBKey constructor, which sets only RowID. Its comment says Clone copies ModuleNr separately, but a link that is refreshed through Update and not cloned has no such step. The reservoir code refreshes held products with product.Update(newProduct), and the factory picks the CONFIG_MODULE connection by the product's ModuleNr. A link left with the wrong number would therefore probably be written to the wrong module's database, or to none. Whether the reservoir sets the number by some other route still has to be checked; setting it twice would do no harm.

Update is the right home for this, because its purpose is to bring an existing object in line with a newer one. I could instead have the DBKey constructor assign a number, but the only thing it reads from the key is RowID, and a different starting value would change what freshly keyed links report today. So the constructor keeps its behaviour and only its comment changes, since Update becomes a second way for the number to arrive.

The source may itself have no module number, which this class marks with short.MinValue. Copying that blindly would replace a good number with the marker, so Update skips it. RowID stays out of Update, because it identifies the row and is mirrored into the key. The connections stay with SetUser and SetScaleDoor.

Take a link built from a key with RowID 7, whose ModuleNr is probably 0 by default, refreshed from a link with ModuleNr 3. Today it stays at 0; afterwards it is 3. If a link with ModuleNr 3 is refreshed from one holding short.MinValue, it stays at 3 both before and after. A test should pin down both cases, and also that RowID, User and ScaleDoor are unaffected by Update.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets only RowID, so Clone copies ModuleNr separately after calling this constructor.
+        /// Sets only RowID. ModuleNr keeps its default until Update takes it over from a loaded
+        /// link; Clone copies it separately after calling this constructor.
         /// </summary>
         public ScaleDoorUser(DBKey dBKey) 
         {
@@ -64,8 +65,18 @@
         }
 
 
+        /// <summary>
+        /// Takes over the module number, which a link created from its key alone does not have yet.
+        /// RowID identifies the row and is left alone; the connections change only through SetUser
+        /// and SetScaleDoor.
+        /// </summary>
         internal void Update(ScaleDoorUser ScaleDoorUsers)
         {
+            // short.MinValue means "no module set" and must not replace a known module number.
+            if (ScaleDoorUsers.ModuleNr != short.MinValue)
+            {
+                ModuleNr = ScaleDoorUsers.ModuleNr;
+            }
         }
 
         internal void SetUser(User? user)
